The periodic work of a running game session is hard to read and extend. `fixedUpdate` ends in a switch of about a hundred lines in which eighteen subsystems each get a frame index, so it takes scrolling to see who ticks when, which index is free, and which ticks stop while game time is stopped. Giving a subsystem a tick means growing the per-step method again. We want the whole schedule declared in one compact place, apart from the code that runs each step. Every subsystem must keep its current frame index, tick arguments and pause behaviour.

The last part of `fixedUpdate` does two jobs at once. It decides whether anything periodic is due on this step, and it also spells out the full timetable of what is due on every step. The second job is really a table of frame index against subsystem call, but it is written as control flow, with a label, two braces and a `break` around what is nearly always a single statement. The facts a maintainer looks for are spread thinly over something like a hundred lines.

Those facts matter. The labels run from 0 to 14 and then from 16 to 18, so 15 is free, and that is easy to miss when reading vertically. Sixteen of the ticks run whatever the state of game time, while the warning tick at 3 and the task tick at 13 are held back unless `timeMultiplier` is above zero. That difference is only visible from a comment at the top of the switch and an extra nested condition in two of the cases.

The arguments vary as well. Some subsystems take nothing, some take `tickTimeMultiplier`, the warning, savegame and task ticks take `tickTime`, and the settlement tick takes both with the scaled one first. Side by side, those differences are easy to compare; five lines apart, a swapped argument looks plausible. This is the strongest reason I see for putting the calls next to one another.

I want the timetable to be data that is built once, and `fixedUpdate` to do nothing but look up the current index and run what it finds. The class already treats loading this way: `init` assembles an ordered set of stages and other code merely advances it. Building the periodic ticks in `init`, just ahead of the loading stages, follows a habit the file already has instead of bringing in a new one.

For the container I choose a dictionary from frame index to a delegate. A plain array indexed by frame would also work, but assigning the same slot twice would silently drop the first subsystem. The switch does not allow that, because a repeated case label does not compile. A dictionary filled through a collection initialiser calls `Add` for each entry, and `Add` throws on a key that is already present, so a clash shows up as soon as a session is initialised. That is later than a compile error, but it is still loud and immediate.

The dictionary also handles indices with no work. Today a value without a case falls through the switch and nothing happens. `TryGetValue` returning false gives the same result for 15, for 19 and for anything beyond, with no bounds check and no assumption about how far the caller counts. An array would force me to pick a length and defend it.

The delegate takes both times, `tickTime` and `tickTimeMultiplier`, and each entry passes on only what its subsystem wants. I declare a small private delegate type instead of using a generic `Action`, because two bare floats in a generic signature say nothing about which is the raw time and which is the scaled one. Given the settlement tick's reversed order, named parameters are worth the few lines.

One point needs care: when the managers are looked up. If I stored method groups such as the bank manager's `tick` directly, each delegate would bind to whatever object sits in `mSaveState` while `init` is running. The saved state is loaded afterwards, and although the managers are probably filled in place, I prefer not to make the schedule depend on that. Each entry is therefore a lambda that reads `mSaveState` when it runs, exactly as the switch does. The singletons for achievements, saving and rich presence are also fetched at run time.

The pause rule has to move with the two ticks that have it. They test `timeMultiplier`, which the entries do not receive, but `tickTimeMultiplier` is simply that value times 64, so one is positive exactly when the other is. Testing `tickTimeMultiplier > 0` inside entries 3 and 13 keeps the same decision. I considered a separate flag or a wrapper for pausable ticks, but for two entries the inline condition is shorter and sits right where a reader looks.

A running example: take a `timeStep` of 0.02 and a `timeMultiplier` of 0.04, so `tickTime` is 1.28 and `tickTimeMultiplier` is 2.56. At frame index 5 the switch calls the settlement tick with 2.56 and then 1.28. With the table, the lookup finds entry 5, passes 1.28 and 2.56 to the lambda, and the lambda hands them over as 2.56 and 1.28. The settlement manager receives the same two numbers in the same positions.

The stopped case uses the same `timeStep` with a `timeMultiplier` of 0. At index 3 the switch enters the case, fails the condition and does nothing; the table finds the entry, the lambda sees a `tickTimeMultiplier` of 0 and also does nothing. At index 4 both versions still call the season tick with 0, because that tick has never been held back. At index 15 neither version calls anything. These are the cases I would most want to see unchanged.

The cost per step is one integer lookup and at most one delegate call, which is negligible next to the work being dispatched. The lambdas and the dictionary are allocated once when the session is initialised, so nothing new is allocated on each step. Spreading the load across frames to protect the frame rate, which is the reason the switch exists, is untouched, and the comment explaining it belongs with the table now. The description at the top of the file also has to say where the schedule lives.

Nothing outside the class should notice. The table, its delegate type and the method that creates it are all private, and the signature of `fixedUpdate` stays as it is. `SavegameManager` takes the `SaveState` type in `initGame`, and the title flow constructs this state from its game parameters; neither touches the ticking, and I leave both of those entry points alone.

A test should pin the mapping itself. For each index from 0 to 18 it should check which subsystem is ticked and with which values, with particular attention to the settlement tick's argument order and to 15 doing nothing. It should then repeat indices 3 and 13 with game time stopped and expect no call, and index 4 with game time stopped and expect a call with 0. The managers are concrete classes, so this probably has to be observed in a running session instead of through stand-ins, which still has to be checked.

@@ -5,9 +5,11 @@
  * SaveState object. That object is wrapped by the Savegame objects given to the deserializer and
  * is also handed to SavegameManager. Helper systems such as the navigation graph, time manager and
  * selection live in separate fields. init must run before any stage. The launch mode decides which
- * stages run, and fixedUpdate spreads periodic ticks across frame indices.
+ * stages run. init also builds the table of periodic ticks, keyed by frame index, from which
+ * fixedUpdate runs at most one entry per step.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MeldeMex;
 using DawnOfMan;
@@ -52,11 +54,23 @@
         }
 
         /// <summary>
+        /// Periodic work of one subsystem. tickTime is unscaled, while tickTimeMultiplier is scaled
+        /// game time and is 0 while game time is stopped.
+        /// </summary>
+        private delegate void PeriodicTick( float tickTime, float tickTimeMultiplier );
+
+        /// <summary>
         /// Ordered list of stage callbacks built in init; each callback returns true once its step
         /// is complete. updateLoad, isLoaded and the stage share of getLoadProgress all go through
         /// it.
         /// </summary>
         private LoadingStages mLoadingStages = new LoadingStages();
+
+        /// <summary>
+        /// Periodic ticks by the frame index they run on, built in init. A frame index without an
+        /// entry runs none.
+        /// </summary>
+        private Dictionary<int, PeriodicTick> mPeriodicTicks;
 
         private GameParameters mGameParameters;
         private SaveState mSaveState = new SaveState();
@@ -151,6 +165,8 @@
             // The time manager is bound to the entity manager created just above.
             mTimeManager.init( mSaveState.EntityManager );
 
+            mPeriodicTicks = createPeriodicTicks();
+
             // Loading stages
             if ( launchMode == LaunchMode.LoadGame )
             {
@@ -654,6 +670,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Declares which subsystem ticks on which frame index. Using an index twice throws here.
+        /// The managers are read from mSaveState each time an entry runs, not when it is declared.
+        /// </summary>
+        private Dictionary<int, PeriodicTick> createPeriodicTicks()
+        {
+            // Perf: Split logic among frames to try to maintain fps
+            // The warning and task ticks also skip while game time is stopped.
+            return new Dictionary<int, PeriodicTick>()
+            {
+                { 0, ( tickTime, tickTimeMultiplier ) => mSaveState.GameGuiManager.tick() },
+                { 1, ( tickTime, tickTimeMultiplier ) => mSaveState.BankManager.tick( tickTimeMultiplier ) },
+                { 2, ( tickTime, tickTimeMultiplier ) => mSaveState.FaunaManager.tick( tickTimeMultiplier ) },
+                { 3, ( tickTime, tickTimeMultiplier ) => { if ( tickTimeMultiplier > 0 ) { mSaveState.WarningManager.tick( tickTime ); } } },
+                { 4, ( tickTime, tickTimeMultiplier ) => mSaveState.SeasonManager.tick( tickTimeMultiplier ) },
+                { 5, ( tickTime, tickTimeMultiplier ) => mSaveState.SettlementManager.tick( tickTimeMultiplier, tickTime ) },
+                { 6, ( tickTime, tickTimeMultiplier ) => mSaveState.AttackManager.tick( tickTimeMultiplier ) },
+                { 7, ( tickTime, tickTimeMultiplier ) => mSaveState.MilestoneManager.tick() },
+                { 8, ( tickTime, tickTimeMultiplier ) => Singleton<AchievementManager>.Instance.tick() },
+                { 9, ( tickTime, tickTimeMultiplier ) => mSaveState.DisasterManager.tick( tickTimeMultiplier ) },
+                { 10, ( tickTime, tickTimeMultiplier ) => mSaveState.TerrainManager.tick() },
+                { 11, ( tickTime, tickTimeMultiplier ) => mSaveState.DiseaseManager.tick( tickTimeMultiplier ) },
+                { 12, ( tickTime, tickTimeMultiplier ) => Singleton<SavegameManager>.Instance.tick( tickTime ) },
+                { 13, ( tickTime, tickTimeMultiplier ) => { if ( tickTimeMultiplier > 0 ) { mSaveState.TaskManager.tick( tickTime ); } } },
+                { 14, ( tickTime, tickTimeMultiplier ) => mSaveState.ChartsManager.tick( tickTimeMultiplier ) },
+                { 16, ( tickTime, tickTimeMultiplier ) => mSaveState.MarkerManager.tick() },
+                { 17, ( tickTime, tickTimeMultiplier ) => mSaveState.HintManager.tick() },
+                { 18, ( tickTime, tickTimeMultiplier ) => Singleton<RichPresenceManager>.Instance.update() }
+            };
+        }
+
         public override void fixedUpdate( float timeStep, int frameIndex )
         {
             // Game time per step is timeStep scaled by the time manager's time scale, so it is 0
@@ -690,108 +737,11 @@
             float tickTime = timeStep * 64f;
             float tickTimeMultiplier = timeMultiplier * 64f;
 
-            // Perf: Split logic among frames to try to maintain fps
-            switch ( frameIndex )
-            {
-                // Each frameIndex value runs at most one subsystem's tick, and a value with no
-                // case runs none. The warning and task ticks also skip while game time is stopped.
-                case 0:
-                    {
-                        mSaveState.GameGuiManager.tick();
-                    }
-                    break;
-                case 1:
-                    {
-                        mSaveState.BankManager.tick( tickTimeMultiplier );
-                    }
-                    break;
-                case 2:
-                    {
-                        mSaveState.FaunaManager.tick( tickTimeMultiplier );
-                    }
-                    break;
-                case 3:
-                    {
-                        if ( timeMultiplier > 0 )
-                        {
-                            mSaveState.WarningManager.tick( tickTime );
-                        }
-                    }
-                    break;
-                case 4:
-                    {
-                        mSaveState.SeasonManager.tick( tickTimeMultiplier );
-                    }
-                    break;
-                case 5:
-                    {
-                        mSaveState.SettlementManager.tick( tickTimeMultiplier, tickTime );
-                    }
-                    break;
-                case 6:
-                    {
-                        mSaveState.AttackManager.tick( tickTimeMultiplier );
-                    }
-                    break;
-                case 7:
-                    {
-                        mSaveState.MilestoneManager.tick();
-                    }
-                    break;
-                case 8:
-                    {
-                        Singleton<AchievementManager>.Instance.tick();
-                    }
-                    break;
-                case 9:
-                    {
-                        mSaveState.DisasterManager.tick( tickTimeMultiplier );
-                    }
-                    break;
-                case 10:
-                    {
-                        mSaveState.TerrainManager.tick();
-                    }
-                    break;
-                case 11:
-                    {
-                        mSaveState.DiseaseManager.tick( tickTimeMultiplier );
-                    }
-                    break;
-                case 12:
-                    {
-                        savegameManager.tick( tickTime );
-                    }
-                    break;
-                case 13:
-                    {
-                        if ( timeMultiplier > 0 )
-                        {
-                            mSaveState.TaskManager.tick( tickTime );
-                        }
-                    }
-                    break;
-                case 14:
-                    {
-                        mSaveState.ChartsManager.tick( tickTimeMultiplier );
-                    }
-                    break;
-                case 16:
-                    {
-                        mSaveState.MarkerManager.tick();
-                    }
-                    break;
-                case 17:
-                    {
-                        mSaveState.HintManager.tick();
-                    }
-                    break;
-                case 18:
-                    {
-                        Singleton<RichPresenceManager>.Instance.update();
-                    }
-                    break;
-
+            // At most one subsystem ticks per step; see createPeriodicTicks for the schedule.
+            PeriodicTick periodicTick;
+            if ( mPeriodicTicks.TryGetValue( frameIndex, out periodicTick ) )
+            {
+                periodicTick( tickTime, tickTimeMultiplier );
             }
         }
 
